In the outline, every variant of a pane container reads the same way: its type and its name. A designer cannot tell which variant loads by default, or which ones are display only, without opening each one's properties. Please have the outline entry say so, in brackets after the name, and leave entries for ordinary variants as they are. Making another variant the default also takes that status away from the previous one without any notification. The variant that loses it should report the change, so that views showing the status do not go stale.

GetOutlineHeader returns TypeName, a colon and Name, and nothing else. The two settings that decide how a variant behaves, whether it is the default and whether it is display only, never reach the outline text. In a container with several variants, the entries differ only by name, and the name says nothing about which one comes up first.

The header is the natural place for this, because it is the text the model itself supplies for its outline entry. I keep the present text as the prefix and append the marks that apply, in a fixed order, default first and then display only. A variant with neither setting gets exactly the string it gets today. An icon or a separate column would need work in the outline control, which is far more than this calls for. The two words go into private constants beside the m_Item field, since they are display text and no caller has a reason to use them.

Take a variant named Details whose TypeName is, say, PaneContainerVariant. Today the header is "PaneContainerVariant : Details" whatever its settings are. With the new lines it becomes "PaneContainerVariant : Details (Default)" when it is the default, and "PaneContainerVariant : Details (Default, Display Only)" when it is display only as well. If it is only display only, the header ends in "(Display Only)". With neither, no brackets appear at all, because the suffix is built only when there is at least one mark.

Showing the default in a header exposes a second gap. SetPaneContainerVariantAsDefault walks containerPane.Items, clears isDefault and isDefaultSpecified on each variant, and then moves DefaultVariantId to this one. Nothing in that loop tells anyone that a sibling has just stopped being the default. The setter that leads here probably announces the change for the new default only, so an outline that refreshes on property changes could end up showing two defaults: the new one, and the old one with an outdated label.

So I remember the sibling that is the default and raise IsDefaultProperty on it, from true to false. The timing matters in two ways. The check has to come before the flag on that sibling is cleared, otherwise IsDefault can no longer be true. The event has to come after DefaultVariantId is updated and InitializeSelectedVariant has run, so that a handler reading IsDefault or the header sees the finished state. Raising it inside the loop would be shorter, but handlers would run while the container still names the old default.

I ask IsDefault rather than the stored isDefault flag, because that is the value users see and the one the header uses. A stray flag on a sibling that does not report itself as default should not produce a change from true to false that never happened. The current variant is excluded, so setting the default again on the variant that already has it reports no loss. With variants A and B and A as the default, making B the default reports nothing for A today; with the new lines A raises one change, true to false. If no sibling is the default, previousDefault stays null and no extra event is raised.

PaneContainer also creates a variant and sets IsDefault to true on it, so this extra notification can occur there too whenever another variant holds the default at that moment. Two things still have to be checked. One is that the outline probably rebuilds its text when IsDefault or DisplayOnly changes, as it presumably does for the name. The other is whether an undo mechanism records property changes, since it would then see one more entry when the default moves. Neither the stored flags nor the order in which they are written change.

Tests should pin the four header forms: no marks, each mark alone, and both in order. They should also move the default from one variant to another and expect exactly one IsDefault change on the old one, with its header already unmarked when the handler runs. A last case sets the default again on the current default and expects no loss to be reported.

@@ -29,6 +29,16 @@
         /// then writes a null Item to the stored model.
         /// </summary>
         private BasePane m_Item;
+
+        /// <summary>
+        /// Mark shown in the Outline header of the variant which is loaded by default
+        /// </summary>
+        private const string DefaultMark = "Default";
+
+        /// <summary>
+        /// Mark shown in the Outline header of a variant which is display only
+        /// </summary>
+        private const string DisplayOnlyMark = "Display Only";
 
         #endregion
 
@@ -561,9 +571,24 @@
         /// user would like to represents the Model object inside a Outline control
         /// </summary>
         /// <returns></returns>
+        /// <remarks>The default and display only settings follow the name in brackets, if they are set</remarks>
         public override string GetOutlineHeader()
         {
-            return TypeName + " : " + Name;
+            string header = TypeName + " : " + Name;
+            List<string> marks = new List<string>();
+            if (IsDefault)
+            {
+                marks.Add(DefaultMark);
+            }
+            if (DisplayOnly)
+            {
+                marks.Add(DisplayOnlyMark);
+            }
+            if (marks.Count > 0)
+            {
+                header += " (" + string.Join(", ", marks.ToArray()) + ")";
+            }
+            return header;
         }
 
         /// <summary>
@@ -612,11 +637,17 @@
             {
                 // Every sibling variant is cleared first, then this one is set, so at most one
                 // variant in the container keeps isDefault.
+                PaneContainerVariant previousDefault = null;
                 foreach (BasePane item in containerPane.Items)
                 {
                     PaneContainerVariant pContainercontent = item as PaneContainerVariant;
                     if (pContainercontent != null)
                     {
+                        // IsDefault has to be read before the flag is cleared.
+                        if (pContainercontent != this && pContainercontent.IsDefault)
+                        {
+                            previousDefault = pContainercontent;
+                        }
                         pContainercontent.PaneContainerVariantType.isDefault = false;
                         pContainercontent.PaneContainerVariantType.isDefaultSpecified = false;
                     }
@@ -627,6 +658,11 @@
                 // Called after DefaultVariantId is updated so the container selects the new
                 // default.
                 containerPane.InitializeSelectedVariant();
+                // Raised last, so handlers already see the new default in the container.
+                if (previousDefault != null)
+                {
+                    previousDefault.RaisePropertyChanged(IsDefaultProperty, true, false);
+                }
             }
         }
 
